The globalization tests change the thread's UI culture and never put it back, so whichever test runs later inherits German or invariant culture from an earlier one. The missing-key test even says it depends on whatever culture happens to be left over, which makes its result depend on test order. Each test should start from the culture the thread had before it. The fallback cases should be checked under both the invariant culture and German. Writes through descriptors and resource-manager lookups should also be covered for the plain and missing-key properties and for German.

The test class sets `Thread.CurrentThread.CurrentUICulture` in four places and never restores it. `NamesAndDescriptionsFollowTheUICulture` ends with the culture on "de". `CategoriesAreLocalizedAndMissingKeysStay` sets "de" and leaves it there. `ResourceManagerLooksUpKeysAndManifestResources` sets the invariant culture and leaves that. xUnit does not promise an order for these facts, so the culture each test starts with depends on which tests ran before it on that thread. It also leaks into other test classes that share the thread.

The clearest sign is `MissingKeysShowThePropertysOwnTexts`. Its comment says outright that no culture is set and the fallback must hold for whatever an earlier test left behind. The intent is good, because a fallback that only works in one culture would be a bug. The test does not achieve it, though. In any given run it checks exactly one culture, and which one is decided by scheduling. If the German resources ever gained an entry for "MissingName", the test might pass or fail depending on ordering.

My fix is to make the class restore the culture itself. xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if it implements `IDisposable`. So the constructor can capture the current UI culture into a readonly field, and `Dispose` can write it back. That needs `using System;` for `IDisposable`. Each test can then change the culture freely and leave nothing behind. For synchronous tests, the constructor, the test body and `Dispose` probably all run on the same thread, so reading and writing `Thread.CurrentThread` keeps to the style the file already uses.

The code suggests another approach: have every test set the culture it needs at the top. That fixes order dependence inside this class, but it still leaks the last culture to whatever runs next, and it relies on every future test remembering to do it. A try/finally in each test would also work, but it would repeat the same lines three or four times. The constructor/Dispose pair is the idiomatic xUnit fixture for per-test setup and teardown, so it covers the whole class once.

With the leak closed, the missing-key test should stop relying on chance and check the fallback on purpose. I turn it into a loop over `CultureInfo.InvariantCulture` and `new CultureInfo("de")`. Each pass sets the culture, fetches the `Other` descriptor fresh, and asserts "Other" for `DisplayName` and "Own description" for `Description`. The old comment about inheriting an earlier test's culture becomes false, so I replace it with one that states the two cultures are set explicitly. This sharpens the test: what used to be one accidental culture becomes two deliberate ones, and neither assertion is loosened.

Here is an example. Today, if `NamesAndDescriptionsFollowTheUICulture` happens to run first, the missing-key test sees "de". If the resource-manager test runs first, it sees the invariant culture instead. It never sees both. After the change, the same test reads `other.DisplayName` as "Other" under invariant and again under "de", whatever ran before it. When it finishes, the thread is back to its starting culture, for example the machine's default.

`ValuesSetThroughTheGridReachTheObject` only exercises `Columns`, which carries both globalized attributes. But the descriptor collection also holds `UserName`, which has no globalized attribute at all, and `Other`, whose keys the resources lack. A grid edits those in the same way, and a broken wrapper for either kind would go unnoticed. I extend the test to set "guest" on `UserName` and "value" on `Other` through their descriptors. It then asserts that the object's properties hold those strings and that reading `UserName` back through its descriptor gives "guest". I also pin `columns.PropertyType` to `typeof(int)`, because a grid picks its editor from that type and a wrapper that reported the wrong type would break editing. The existing comment there, that the object and a read through the descriptor both show 4, is still true.

The resource-manager test checks lookups only under the invariant culture. Yet the descriptor tests show that "ColumnCount" resolves to "Spaltenzahl" and "LayoutCategory" to "Darstellung" in German, and "ColumnCount" to "Number of columns" in the invariant culture. Those display texts come from the same lookups, so checking them directly at the manager level is consistent. I add an invariant assertion that `getString("ColumnCount")` gives "Number of columns". Then I switch to "de" and assert "Spaltenzahl" from `getString("ColumnCount")` and "Darstellung" from `getObject("LayoutCategory")`. I also check that the two edge cases the file already documents still hold in German: a null key gives "" and "NoSuchKey" gives null. Those contracts should not depend on the culture, and callers meet both in either language.

I leave `CategoriesAreLocalizedAndMissingKeysStay` alone apart from what the restore gives it for free. I considered also asserting the invariant category in that test, after "de". But category texts often reach the descriptor through a `CategoryAttribute`, and that class caches its localized string the first time it is read. Whether `WGlobalizedCategory` behaves that way still has to be checked. Switching cultures within one test could therefore measure that caching rather than the lookup, and I would rather not add an assertion whose result I can't justify from these lines.

Some edge cases. `Dispose` must restore the culture even when an assertion throws. xUnit calls `Dispose` after a failed test too, so a failing German assertion no longer poisons later tests. The constructor captures whatever culture the runner set up, not a fixed one, so I don't impose a culture on tests outside this class. The manifest-stream checks are unaffected by culture and keep their place ahead of the new German section, still inside their `using` block and the null check for "NoSuchFile.txt".

Nothing outside the test class depends on it. The nested `Settings` type and all existing assertions stay as they are. No check is dropped or loosened. The only behavioural difference the runner would notice is that the thread's UI culture after each test equals the culture before it, where today it ends up on "de" or invariant.

What the suite should pin down afterwards, then: fallback texts hold under both cultures regardless of order, all three kinds of property accept writes through their descriptors, and the resource manager resolves known keys per culture while treating null and unknown keys identically in each.

@@ -5,6 +5,7 @@
  * the descriptors. A last test checks WResourceManager for null keys, unknown keys and manifest
  * streams.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -13,8 +14,25 @@
 
 namespace Renbevel.Globalization.Tests
 {
-	public class GlobalizedObjectTests
+	public class GlobalizedObjectTests : IDisposable
 	{
+		/// <summary>
+		/// The UI culture the thread had before the test. xUnit builds a new instance for every
+		/// test and disposes it afterwards, so each test may change the culture freely and the
+		/// next one still starts from the culture that was there before.
+		/// </summary>
+		private readonly CultureInfo originalUICulture;
+
+		public GlobalizedObjectTests()
+		{
+			originalUICulture = Thread.CurrentThread.CurrentUICulture;
+		}
+
+		public void Dispose()
+		{
+			Thread.CurrentThread.CurrentUICulture = originalUICulture;
+		}
+
 		/// <summary>
 		/// Other names keys the resources lack and has its own Description, so it exercises the
 		/// fallbacks.
@@ -57,12 +75,17 @@
 		[Fact]
 		public void MissingKeysShowThePropertysOwnTexts()
 		{
-			// No culture is set here, so the fallback must hold whatever culture an earlier test
-			// left on the thread.
-			PropertyDescriptor other = TypeDescriptor.GetProperties(new Settings())["Other"];
+			// The fallback must not depend on the culture, so it is checked under both the
+			// invariant culture and German, each set explicitly rather than left over from
+			// another test.
+			foreach (CultureInfo culture in new[] { CultureInfo.InvariantCulture, new CultureInfo("de") })
+			{
+				Thread.CurrentThread.CurrentUICulture = culture;
+				PropertyDescriptor other = TypeDescriptor.GetProperties(new Settings())["Other"];
 
-			Assert.Equal("Other", other.DisplayName);
-			Assert.Equal("Own description", other.Description);
+				Assert.Equal("Other", other.DisplayName);
+				Assert.Equal("Own description", other.Description);
+			}
 		}
 
 		[Fact]
@@ -89,6 +112,17 @@
 
 			Assert.Equal(4, settings.Columns);
 			Assert.Equal(4, columns.GetValue(settings));
+			Assert.Equal(typeof(int), columns.PropertyType);
+
+			// The same must hold for a property without a globalized attribute and for one whose
+			// keys the resources lack, since a grid edits them in the same way.
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(settings);
+			properties["UserName"].SetValue(settings, "guest");
+			properties["Other"].SetValue(settings, "value");
+
+			Assert.Equal("guest", settings.UserName);
+			Assert.Equal("value", settings.Other);
+			Assert.Equal("guest", properties["UserName"].GetValue(settings));
 		}
 
 		[Fact]
@@ -101,12 +135,21 @@
 			Assert.Equal("", WResourceManager.getString(null));
 			Assert.Null(WResourceManager.getString("NoSuchKey"));
 			Assert.Equal("Layout", WResourceManager.getObject("LayoutCategory"));
+			Assert.Equal("Number of columns", WResourceManager.getString("ColumnCount"));
 			using (Stream stream = WResourceManager.getManifestResourceStream("WMRES.resources"))
 			{
 				Assert.NotNull(stream);
 			}
 			// A missing manifest resource gives null rather than an exception.
 			Assert.Null(WResourceManager.getManifestResourceStream("NoSuchFile.txt"));
+
+			// Known keys follow the UI culture, while null and unknown keys behave as they do in
+			// the invariant culture.
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo("de");
+			Assert.Equal("Spaltenzahl", WResourceManager.getString("ColumnCount"));
+			Assert.Equal("Darstellung", WResourceManager.getObject("LayoutCategory"));
+			Assert.Equal("", WResourceManager.getString(null));
+			Assert.Null(WResourceManager.getString("NoSuchKey"));
 		}
 	}
 }
